A region reply can hold an entry that only points at the nearest server, but code reading the reply has to know a magic id to spot it. Let the reply itself say which entry that is, and cope when there is none, so callers need not repeat the convention.

The reply type exposes Regions as a plain array, and the rule that an entry with id "0" stands for the nearest region exists only in the comment above it. VpnRegion carries Id as an ordinary string, so nothing in the type separates that marker from a real server. Anyone who reads the array has to know the literal. VpnServerManager already compares each region's Id and Host with a nearestRegion, so the distinction matters in practice; it probably finds that entry with its own check on the id.

I want the rule to live with the data it describes. VpnRegion gets a named constant for the id and a boolean IsNearestMarker, and the response gets NearestRegion, which picks the first entry with that flag. Removing the marker from Regions would be another way, but it would change what the manager receives and probably break its nearest matching, so the array stays as delivered. Both new properties are computed and marked JsonIgnore, because Json.NET would otherwise write them out whenever one of these objects is serialised.

The comment says the array can be null, so NearestRegion has to return null then instead of throwing, and also when no entry carries the marker. The id comparison is exact: "0" matches, while "00" or a null id does not. A null element that the search reaches before a marker would still throw, and I leave that alone since such an entry is malformed anyway.

Take a reply with ids "12", "0" and "31". Today a reader gets three entries that look alike and must test for "0" itself; afterwards NearestRegion returns the second entry, and Regions still holds all three in order. With only "12" and "31", NearestRegion is null. Tests should pin those two cases, the null array, and that serialising a region or a response emits no extra fields. Moving the manager over to the new property can follow separately.

@@ -91,10 +91,17 @@
     {
         /// <summary>
         /// A null array makes VpnServerManager log a failure and discard the reply. An entry whose
-        /// id is "0" marks the nearest region rather than a real one.
+        /// IsNearestMarker is true marks the nearest region rather than a real one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "regions")]
         public VpnRegion[] Regions { get; set; }
+
+        /// <summary>
+        /// The first entry of Regions that marks the nearest region, or null when there is none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public VpnRegion NearestRegion =>
+            Regions == null ? null : Array.Find(Regions, region => region.IsNearestMarker);
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "lang")]
         public string Lang { get; set; }
@@ -116,8 +123,19 @@
     [System.Diagnostics.DebuggerDisplay("Name={Name}, Host={Host}, Protocol={Protocol}")]
     public class VpnRegion
     {
+        /// <summary>
+        /// Id of the entry that marks the nearest region.
+        /// </summary>
+        public const string NEAREST_ID = "0";
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// True when this entry only marks the nearest region and is not a real one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsNearestMarker => Id == NEAREST_ID;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
